After an Arcade game, the Arcade panel (level, rounds, points, goal, total) stays visible when the turn presentation is later shown for a regular game, with stale Arcade numbers. The panel should appear only in Arcade mode and be hidden otherwise.

OnEnable decides between the two presentations by comparing GameMode with "Arcade". The Arcade path ends by calling ArcadeInfo.SetActive(true). Nothing ever sets it back to false. EnablePresentation handles PlayerName, PlayerFace and TypeRound, but it never touches ArcadeInfo.

The screen's scene setup creates ArcadeInfo inactive, so a fresh instance looks right in a regular game. The trouble comes when the same instance is reused. Say an Arcade game runs at ActualArcadeLevel 2, so the panel reads level 3. If a regular game later shows this screen, the panel is still on, still reads level 3, and still shows the old rounds, points and totals. Those numbers mean nothing in that mode.

I could add a matching SetActive(false) inside EnablePresentation, but then the panel's visibility would be split across two methods. Each new mode branch would have to remember it too. Instead I decide it once in OnEnable: store the mode check in a local arcadeMode, call ArcadeInfo.SetActive(arcadeMode), and branch on that same local. The SetActive(true) at the end of EnableArcadePresentation then becomes redundant, so I drop it to keep a single source of truth.

Activation now happens before the Arcade labels are filled rather than after. Everything runs in the same OnEnable call, before any frame is drawn, so nothing visible changes. The mode comparison keeps its exact, case-sensitive meaning, so any mode string other than "Arcade" still gets the regular presentation and now also a hidden panel. TypeRound handling is untouched.

A test should show the screen with GameMode "Arcade", disable it, set a regular mode, and enable it again. ArcadeInfo should be active the first time and inactive the second. A run in Arcade mode alone should still leave the panel active with the labels filled.

@@ -82,7 +82,11 @@
 		}
 		
 		// Exact, case-sensitive match; any other mode string gets the regular presentation.
-		if(gameManager.GameMode.Equals("Arcade")) {
+		bool arcadeMode = gameManager.GameMode.Equals("Arcade");
+		// The Arcade panel is shown or hidden on every showing, so it doesn't stay visible
+		// with stale values when a regular game uses this screen after an Arcade one.
+		ArcadeInfo.SetActive(arcadeMode);
+		if(arcadeMode) {
 			EnableArcadePresentation();
 		}
 		else {
@@ -123,6 +127,5 @@
 		PointsLbl.text = gameManager.GameplayManager.PlayersManager.ActualPlayer.GetArcadeLevelScore().ToString();
 		GoalLbl.text = gameManager.NumPoints.ToString();
 		TotalPointsLbl.text = gameManager.GameplayManager.PlayersManager.ActualPlayer.TotalScore.ToString();
-		ArcadeInfo.SetActive(true);
 	}
 }
